The cancellation page's date search takes an hour and a minute beside each date, but the tests hardly check them. The only timed search runs from 12:00 to 23:59 today, and the pending withdrawal the test creates lies twenty days back, so the date alone keeps it out. Cancelling is only tried from a search without dates. Please cover searches that differ only in their hours within one day, including one that should find nothing, and cancelling one of two withdrawals found that way. The new cases must leave no withdrawals of their own behind.

The cancellation test sets up one withdrawal of its own, WDTEST1, pending and dated twenty days back at 09:00. It then searches today from 12:00 to 23:59 with status P and expects WD0002 alone. After that it switches to the search without dates, finds WDTEST1 there and cancels it. The hour and minute fields are therefore posted exactly once, with values that span the whole afternoon and evening.

That single window says little about the hours. WDTEST1 falls outside it because of its date, so a page that read only the two dates would leave it out just the same. The check would notice ignored hours only if the seed also holds a pending withdrawal for this morning, and that still has to be checked. I want the hours to decide the result by themselves, which takes withdrawals on the same day at different times.

I choose two pending withdrawals, WDTIME1 at 15:30 and WDTIME2 at 18:30, both twenty days back. The day is the one WDTEST1 already uses, so the insert keeps its shape and only the reference and the time vary. Four windows then cover the useful combinations: one around each withdrawal, one around both, and one between them that must find neither.

Take the window from 16:00 to 18:00 on that day. With the rows the test creates today, only WDTEST1 lies on that date, and no check asks whether its 09:00 keeps it out. With the new rows, a page that dropped the hours would return both WDTIME references, joined as "WDTIME1,WDTIME2", where the expected text is empty. The window from 15:00 to 16:00 must give "WDTIME1" and nothing else, so a page that honoured only the start hour fails there, because 18:30 also comes after 15:00.

Writing the eight search fields out again for every window would bury the two values that matter. I put them behind a helper that takes the day offset and two times such as "12:00" and "23:59", and splits each into the hour and the minutes the page expects. For offset 0 with those two times it produces the same fields in the same order as the existing array: "12" and "00" for the start, "23" and "59" for the end, and today's date on both sides. The existing check on WD0002 therefore posts what it posts now.

The insert gets the same treatment. Its delete-then-insert statement is worth keeping whole, since the delete is what lets a run repeat after an earlier one left a row behind. With the reference and the time as parameters, the existing test asks for WDTEST1 at 09:00 and sends the same values as before, including the amount of 900 that the later export check probably reads back as 900.00. Copying the statement for each new withdrawal would work too, but three near-identical inserts invite drift.

Cancelling needs the event target of one row's link, which the test currently reads with a pattern tied to WDTEST1. I move that pattern into a helper taking the reference, along with the explanation of the encoded quotes. The references used here hold only letters and digits, so joining them into the pattern unescaped is safe. I say so beside it, because a reference with special characters would need escaping.

The second new case searches from 15:00 to 19:00, cancels WDTIME2 and posts the same window with the event. The page should rebind to that window and show WDTIME1 alone of the two. I also read both statuses from the table and expect WDTIME1 at P and WDTIME2 at C. The grid alone would not be enough, since a row can vanish from a list for other reasons; the stored status shows that the right withdrawal was cancelled and the other was left untouched.

Other withdrawals may share that day. WDTEST1 does once the existing test has run, and the seed may hold more that I have not checked. I therefore compare only references that start with WDTIME. I also sort them before comparing in the window case, because the order of rows on this page is not what the case is about and I do not want to pin it by accident.

Cleaning up matters more here than for a lone row. Searches without dates read every withdrawal, and extra pending ones could shift what other tests find on a page. Both new cases delete their WDTIME rows in a finally block, so a failing assertion does not leak them into the next test. WDTEST1 stays as it is now, since the existing test goes on to use its cancelled state. Whether a cancellation also writes to some other table is something to check, but the withdrawals themselves are gone afterwards.

I leave two things out on purpose. No window starts or ends exactly on a withdrawal's time, because nothing here says whether the page counts the limits as inside, and a guess would turn into a rule. Nor do I add a window running from one evening into the next morning: the page might join each date with its time or compare them separately, and the intended reading should be settled before a test fixes it.

The rest is small. The opening comment describes how search windows are built and which shared rows the tests change, so it has to mention the hourly window and the rows that are removed again. Grid keeps its signature and behaviour, which matters because other test classes call it with a browser and a grid id. The new helpers stay private to this class, as their field names belong to this one page.

@@ -2,9 +2,10 @@
  * Exercises the payment gateway admin pages by logging in as ADMIN1, submitting postbacks and
  * reading the results back. Results come back through Grid, which parses a table's data rows with
  * regular expressions, through Options for a select's values, and through site.Sql against the
- * seeded database. Search windows are built by Day as offsets from today. AssertMenu checks two
- * gateway menu entries on the pages that have them. Some tests change shared rows, such as the
- * allocation order or the WDTEST1 withdrawal, and Grid is internal static so other test classes
+ * seeded database. Search windows are built by Day as offsets from today, and by PendingBetween
+ * for some hours of one day. AssertMenu checks two gateway menu entries on the pages that have
+ * them. Some tests change shared rows, such as the allocation order or the WDTEST1 withdrawal; the
+ * WDTIME withdrawals are removed again. Grid is internal static so other test classes
  * can reuse it.
  */
 using System.Net;
@@ -34,6 +35,23 @@
         Assert.Equal(200, b.Status);
         return b;
     }
+
+    /// <summary>
+    /// The cancellation page's search for pending withdrawals on one day, counted from today, between two times
+    /// written as HH:mm; the page takes the hour and the minutes as separate fields.
+    /// </summary>
+    static (string, string)[] PendingBetween(int day, string from, string to) =>
+        [("rdoSearch", "rdoSearch_1"), ("ddlStatus", "P"), ("txtFromDate$txtDate", Day(day)), ("FromHr", from[..2]), ("FromMints", from[3..]),
+            ("txtToDate$txtDate", Day(day)), ("ToHr", to[..2]), ("ToMints", to[3..])];
+
+    /// <summary>
+    /// Stores a pending withdrawal of CLIENT1, dated twenty days back at the given time. Deleting first makes the
+    /// insert repeatable.
+    /// </summary>
+    void AddPendingWithdrawal(string reference, string time) =>
+        site.Sql("delete from tbl_PGWithdrawalRequest where sTxnRefNo = '" + reference + "'; insert into tbl_PGWithdrawalRequest " +
+                 "(sTxnRefNo, sClientId, nProductId, nAmount, sBankId, cStatus, dtTransactionDate) values ('" + reference +
+                 "', 'CLIENT1', 1, 900, 'ICI', 'P', current_date - 20 + time '" + time + "')");
 
     /// <summary>
     /// The data rows of the grid with this id (rows of three cells or more, not the header), each row's cell texts as
@@ -60,6 +78,13 @@
     static string[] Options(Browser b, string name) =>
         Regex.Matches(Regex.Match(b.Html, "<select name=\"" + Regex.Escape(name) + "\".*?</select>", RegexOptions.Singleline).Value,
             "<option[^>]*value=\"([^\"]*)\"").Select(m => m.Groups[1].Value).ToArray();
+
+    /// <summary>
+    /// The event target of a withdrawal's cancel link: the first __doPostBack after its reference, which must be
+    /// letters and digits only. The quotes around it are HTML-encoded as &amp;#39;, so [^&amp;]* stops at the closing one.
+    /// </summary>
+    static string CancelTarget(Browser b, string reference) =>
+        Regex.Match(b.Html, reference + ".*?__doPostBack\\(&#39;([^&]*lnkbtnCancel)&#39;", RegexOptions.Singleline).Groups[1].Value;
 
     static void AssertMenu(Browser b)
     {
@@ -185,24 +210,18 @@
     [Fact]
     public void CancellationsFilterByStatusAndTimeExportPrintAndCancelAPendingOne()
     {
-        // Deleting first makes the insert repeatable. current_date - 20 + time '09:00' dates the
-        // row twenty days back at 09:00, outside today's window below.
-        site.Sql("delete from tbl_PGWithdrawalRequest where sTxnRefNo = 'WDTEST1'; insert into tbl_PGWithdrawalRequest " +
-                 "(sTxnRefNo, sClientId, nProductId, nAmount, sBankId, cStatus, dtTransactionDate) values ('WDTEST1', 'CLIENT1', 1, 900, 'ICI', 'P', current_date - 20 + time '09:00')");
+        // Twenty days back, so outside today's window below.
+        AddPendingWithdrawal("WDTEST1", "09:00");
         var b = Admin("frmFundWithdrawalCancellation.aspx");
         AssertMenu(b);
-        (string, string)[] afternoon = [("rdoSearch", "rdoSearch_1"), ("ddlStatus", "P"), ("txtFromDate$txtDate", Day(0)), ("FromHr", "12"), ("FromMints", "00"),
-            ("txtToDate$txtDate", Day(0)), ("ToHr", "23"), ("ToMints", "59")];
         // The window runs from 12:00 to 23:59 today with status P, which leaves only WD0002.
-        var rows = Grid(b.PostBack("btnSubmit", afternoon), "dgfunds");
+        var rows = Grid(b.PostBack("btnSubmit", PendingBetween(0, "12:00", "23:59")), "dgfunds");
         Assert.Equal(["WD0002"], rows.Select(r => r[1]));
         Assert.Contains("lnkbtnCancel", b.Html);
 
         rows = Grid(b.PostBack("btnSubmit", ("rdoSearch", "rdoSearch_0"), ("ddlStatus", "P")), "dgfunds");
         Assert.Contains(rows, r => r[1] == "WDTEST1");
-        // The cancel link's event target is taken from the first __doPostBack after WDTEST1. The
-        // quotes around it are HTML-encoded as &#39;, so [^&]* stops at the closing one.
-        string cancel = Regex.Match(b.Html, "WDTEST1.*?__doPostBack\\(&#39;([^&]*lnkbtnCancel)&#39;", RegexOptions.Singleline).Groups[1].Value;
+        string cancel = CancelTarget(b, "WDTEST1");
         // The filters are reposted with the event so the grid rebinds to the same pending list,
         // now without WDTEST1.
         b.PostBack(null, ("__EVENTTARGET", cancel), ("__EVENTARGUMENT", ""), ("rdoSearch", "rdoSearch_0"), ("ddlStatus", "P"));
@@ -233,6 +252,48 @@
         Assert.StartsWith("%PDF", b.Html);
     }
 
+    [Theory]
+    [InlineData("15:00", "16:00", "WDTIME1")]
+    [InlineData("18:00", "19:00", "WDTIME2")]
+    [InlineData("15:00", "19:00", "WDTIME1,WDTIME2")]
+    [InlineData("16:00", "18:00", "")]
+    public void CancellationsDateSearchKeepsToItsHoursWithinADay(string from, string to, string expected)
+    {
+        AddPendingWithdrawal("WDTIME1", "15:30");
+        AddPendingWithdrawal("WDTIME2", "18:30");
+        try
+        {
+            var rows = Grid(Admin("frmFundWithdrawalCancellation.aspx").PostBack("btnSubmit", PendingBetween(-20, from, to)), "dgfunds");
+            // Other withdrawals may share the day, so only this test's own are compared.
+            Assert.Equal(expected, string.Join(",", rows.Select(r => r[1]).Where(r => r.StartsWith("WDTIME")).Order()));
+        }
+        finally
+        {
+            // Searches without dates in other tests would list these rows too.
+            site.Sql("delete from tbl_PGWithdrawalRequest where sTxnRefNo like 'WDTIME%'");
+        }
+    }
+
+    [Fact]
+    public void CancellingInsideATimeWindowTakesOnlyTheChosenWithdrawal()
+    {
+        AddPendingWithdrawal("WDTIME1", "15:30");
+        AddPendingWithdrawal("WDTIME2", "18:30");
+        try
+        {
+            var window = PendingBetween(-20, "15:00", "19:00");
+            var b = Admin("frmFundWithdrawalCancellation.aspx").PostBack("btnSubmit", window);
+            b.PostBack(null, [("__EVENTTARGET", CancelTarget(b, "WDTIME2")), ("__EVENTARGUMENT", ""), .. window]);
+            Assert.Equal(["WDTIME1"], Grid(b, "dgfunds").Select(r => r[1]).Where(r => r.StartsWith("WDTIME")));
+            Assert.Equal("WDTIME1|P\nWDTIME2|C",
+                site.Sql("select sTxnRefNo || '|' || cStatus from tbl_PGWithdrawalRequest where sTxnRefNo like 'WDTIME%' order by sTxnRefNo"));
+        }
+        finally
+        {
+            site.Sql("delete from tbl_PGWithdrawalRequest where sTxnRefNo like 'WDTIME%'");
+        }
+    }
+
     [Fact]
     public void CancellationsSendAVisitorWhoIsNoAdminToTheLoginAddress()
     {
